Pressing OK in the HTML template editor without changing anything should not alter the site. Today, a site that uses the built-in folder listing or error template gets a fixed copy of that text saved on OK, and a second unchanged OK clears it again. Putting the default text back over a custom template also saves a copy. Wanted: whenever the confirmed text equals the built-in default, the site is left with no stored template, for both templates. Each default text should also exist only once, so that the grid and the editor cannot drift apart.

The two HTML templates on a site row have a state that matters: null, which the editor and the grid both present as a built-in default text. A null template means the site has no text of its own. The code that writes back after the dialog closes does not respect that meaning. It treats null as a difference in its own right, so confirming the default turns "no template of my own" into "a template that happens to read like the default".

The cause is the order of the tests. After OK, the listing branch first asks whether the row is null or its stored text differs from what the form returns, and if so it assigns the returned text. Only when that fails does it ask whether the text equals the default and reset the row to null. The check for the default therefore runs only when the row already holds exactly the confirmed text. The error branch has the same shape and the same flaw.

Take a site whose listing template is null. The editor opens with the built-in listing text, and the user presses OK at once. Under the present lines the null test succeeds, so the row now stores the full default text. The user opens it again and presses OK: the row is not null, the texts match, and the text equals the default, so the row goes back to null. The same gesture alternates between two stored states. Under the new lines both presses end with null, and the first one does not touch the row at all.

The second example starts from a custom value, say `<html>%FolderPath%</html>`. The user decides to go back and replaces it with the default text, then confirms. The present first test sees two different strings and stores the default as a copy; null is reached only after another unchanged OK. With the new order, the returned text equals the default, the row is not null, and it is cleared straight away. That is the natural meaning of going back to the default.

A stored copy is not harmless just because it looks the same on screen. It pins the site to the wording of the day: if the built-in text is ever revised, a row holding null shows the new wording, while a row holding a copy keeps the old one and looks like a deliberate customisation. The accidental write also probably marks the row as changed, since a typed row normally records any assignment, so the user may be left with something to save after doing nothing.

The fix is to ask the more important question first. I compute once whether the form's `Template` equals its `DefaultTemplate`, and let that decide before anything about the row's earlier content is considered. If it is the default, the outcome is null. Otherwise the old condition applies unchanged: assign when the row is null or its text differs. This covers each combination with one rule per template, and the result no longer depends on how many times OK has been pressed.

I keep a guard around the clearing call, so that it happens only when the row is not already null. Calling the clearing method on a null field would give the same value, but it would still be a write to the row, and the point is that an unchanged confirmation leaves things alone. For the same reason a custom template confirmed without changes still causes no assignment, exactly as now, because the existing inequality test stays in place behind the new one.

I considered simply dropping the null test from the first condition, but that does not work. Reading the stored template from a null row probably throws in a typed dataset, which is why every read here is preceded by the null check. It would also leave the second example unrepaired, since a custom text replaced by the default would still count as different and be stored. Reordering solves both cases without adding a special branch for null.

The rule relies on the default being one definite text, and today it is not. Each default is spelled out three times: once as the opening text for a null row, once for the form's `DefaultTemplate`, and once in `OnCustomDisplayText`. The header comment even warns that they must be changed together. If someone corrected one spelling in the editor and missed the other, a null row would open with text that is not equal to the default, and an unchanged OK would store it again, which is the very fault being removed.

So I put each text in a private constant and use it in all three spots. A constant fits because both texts are plain concatenations of literals, and the percent tokens inside them are ordinary characters until something expands them. The listing text currently sits on one very long line; I break it up in the style the error text already uses. The characters must stay identical, including the double line break after the column heading and the absence of a final line break after the closing tag, because sites may already hold copies of it.

For the comparison I keep using the form's own two properties rather than comparing the returned text against the constant directly. If the form adjusts line endings when a text passes through it, comparing with `DefaultTemplate` is at least the comparison the present code already trusts. Whether the two properties treat text identically still has to be checked in the form, since a mismatch there would make the default look like a custom text. The new lines add no further assumption on that point.

Rows that already contain an accidental copy need no migration. Such a copy is cleared when the user next confirms it unchanged, which works today and continues to work. Sweeping all sites to clear them would alter saved settings without anyone asking. Clearing to null introduces no new kind of stored value, because the present code already does it. Whatever serves the pages presumably supplies its own default for null, and it is worth confirming that this matches the text shown here.

Some neighbouring behaviour deliberately stays put. Cancelling still writes nothing, because everything remains under the OK check. An empty template is not equal to the default, so it is stored as the user's own choice, as before. `OnCustomDisplayText` still chooses its default by the focused row and still shows any string value as it is; only the source of the fallback text changes. The header comment needs rewording, since its warning about repeated strings stops being true and the null rule deserves a mention there.

A test should pin the final stored state for both templates. From null, an unchanged OK leaves null, and a second one still leaves null. From a custom text, confirming the default yields null, confirming a different custom text stores that text, and confirming unchanged keeps it. From a stored copy of the default, one OK yields null. I would also compare each constant with the previous literal character by character, because a lost space in the listing heading would be easy to miss by eye.

@@ -2,10 +2,11 @@
  * Handles the site settings grid for a site row. It exposes deferred step sequences for enabling a
  * server and for IP filter actions, and opens a modal editor for the HTML folder listing and error
  * templates. It also validates edits to port rows, the sharing switch and the ZIP-folder suffix. A
- * template stored as null is shown and edited as a built-in default text. EditTemplate and
- * OnCustomDisplayText both pick which template they handle from the grid's focused row and repeat
- * the same default strings, so those strings must be changed together. EnsureSftpAndHttps is
- * static and asks through the main form, so it can run without an instance of this control.
+ * template stored as null is shown and edited as a built-in default text, and confirming that
+ * default in the editor always leaves the template null. EditTemplate and OnCustomDisplayText both
+ * pick which template they handle from the grid's focused row and share the default texts held in
+ * BuiltInListingTemplate and BuiltInErrorTemplate. EnsureSftpAndHttps is static and asks through
+ * the main form, so it can run without an instance of this control.
  */
 using EnterpriseDT.Net.FtpServer.Manager.Utility;
 using EnterpriseDT.Net.FtpServer.Manager.View;
@@ -62,6 +63,34 @@
 #region macros for templates
 //=============================================================================
 
+/// <summary>
+/// Folder listing template that a null HTMLListingTemplate stands for.
+/// </summary>
+const string BuiltInListingTemplate = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 3.2 Final//EN\">\r\n<html>\r\n<head>\r\n" +
+    "<title>\r\nIndex of %FolderPath%</title>\r\n</head>\r\n<body>\r\n" +
+    "<h1>Index of %FolderPath%</h1>\r\n<pre>\r\n" +
+    "%Name,-Max(FileName)%    Last modified            Size      Description\r\n\r\n" +
+    "<a href=\"..\">Parent Directory</a>\r\n" +
+    "%EntryBegin%<a href=\"%FileName%\">%FileName%</a>%,Pad(FileName)%    %FileModified,-25:yyyy-MM-dd hh:mm%%FileLength,-10%\r\n" +
+    "%EntryEnd%</pre>\r\n\r\n" +
+    "<address>In the %TimeZoneName% Zone (GMT %TimeZoneOffset:+#;-#;0%)</address>" +
+    "<FORM METHOD=POST ENCTYPE=\"multipart/form-data\" ACTION=\".\"><INPUT TYPE=FILE NAME=\"upfile\"><INPUT TYPE=SUBMIT VALUE=\"Upload File\"></FORM>\r\n" +
+    "</body>\r\n</html>";
+
+/// <summary>
+/// Error template that a null HTMLErrorTemplate stands for.
+/// </summary>
+const string BuiltInErrorTemplate = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 3.2 Final//EN\">\r\n<html>\r\n<head>\r\n" +
+    "  <title>%ErrorCode% %ErrorName%</title>\r\n</head>\r\n<body>\r\n" +
+    "  <h1>%ErrorCode% %ErrorName%</h1>\r\n" +
+    "  <p>Error while accessing URL: %ErrorMessage%</p>\r\n" +
+    "  <script>\r\n" +
+    "    if (%ErrorCode%==401 || %ErrorCode%==403)\r\n\t{\r\n" +
+    "\t  document.write(\"<p>Redirecting to home-folder: <a href='%UserHomePath%'>%UserHomePath%</a></p>\\n\");\r\n" +
+    "\t  setTimeout(\"window.location='%UserHomePath%';\", 1000);\r\n\t}\r\n" +
+    "  </script>\r\n" +
+    "</body>\r\n</html>\r\n";
+
 void EditTemplate(object s, ButtonPressedEventArgs a) { 
     // The template is chosen by the grid's focused row, not by the sender, so any focused row
     // other than htmlListingRow edits the error template.
@@ -74,8 +103,8 @@
         templateForm.SetMode(listingMacros);
         // A null stored template opens as the same text that DefaultTemplate receives, so the
         // write-back below can tell whether an unchanged default was confirmed.
-        templateForm.Template = SelectedRow.IsHTMLListingTemplateNull() ? "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 3.2 Final//EN\">\r\n<html>\r\n<head>\r\n<title>\r\nIndex of %FolderPath%</title>\r\n</head>\r\n<body>\r\n<h1>Index of %FolderPath%</h1>\r\n<pre>\r\n%Name,-Max(FileName)%    Last modified            Size      Description\r\n\r\n<a href=\"..\">Parent Directory</a>\r\n%EntryBegin%<a href=\"%FileName%\">%FileName%</a>%,Pad(FileName)%    %FileModified,-25:yyyy-MM-dd hh:mm%%FileLength,-10%\r\n%EntryEnd%</pre>\r\n\r\n<address>In the %TimeZoneName% Zone (GMT %TimeZoneOffset:+#;-#;0%)</address><FORM METHOD=POST ENCTYPE=\"multipart/form-data\" ACTION=\".\"><INPUT TYPE=FILE NAME=\"upfile\"><INPUT TYPE=SUBMIT VALUE=\"Upload File\"></FORM>\r\n</body>\r\n</html>" : SelectedRow.HTMLListingTemplate;
-        templateForm.DefaultTemplate = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 3.2 Final//EN\">\r\n<html>\r\n<head>\r\n<title>\r\nIndex of %FolderPath%</title>\r\n</head>\r\n<body>\r\n<h1>Index of %FolderPath%</h1>\r\n<pre>\r\n%Name,-Max(FileName)%    Last modified            Size      Description\r\n\r\n<a href=\"..\">Parent Directory</a>\r\n%EntryBegin%<a href=\"%FileName%\">%FileName%</a>%,Pad(FileName)%    %FileModified,-25:yyyy-MM-dd hh:mm%%FileLength,-10%\r\n%EntryEnd%</pre>\r\n\r\n<address>In the %TimeZoneName% Zone (GMT %TimeZoneOffset:+#;-#;0%)</address><FORM METHOD=POST ENCTYPE=\"multipart/form-data\" ACTION=\".\"><INPUT TYPE=FILE NAME=\"upfile\"><INPUT TYPE=SUBMIT VALUE=\"Upload File\"></FORM>\r\n</body>\r\n</html>";
+        templateForm.Template = SelectedRow.IsHTMLListingTemplateNull() ? BuiltInListingTemplate : SelectedRow.HTMLListingTemplate;
+        templateForm.DefaultTemplate = BuiltInListingTemplate;
         // Five fixed entries give the form something to render the listing against: three folders
         // with length 0 and two files, one of 29942 bytes and one of 42389323.
         templateForm.SetSampleData(new VirtualFileInfo[] { 
@@ -94,26 +123,8 @@
     else { 
         templateForm.Text = "Error Template";
         templateForm.SetMode(errorMacros);
-        templateForm.Template = SelectedRow.IsHTMLErrorTemplateNull() ? "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 3.2 Final//EN\">\r\n<html>\r\n<head>\r\n" +
-            "  <title>%ErrorCode% %ErrorName%</title>\r\n</head>\r\n<body>\r\n" +
-            "  <h1>%ErrorCode% %ErrorName%</h1>\r\n" +
-            "  <p>Error while accessing URL: %ErrorMessage%</p>\r\n" +
-            "  <script>\r\n" +
-            "    if (%ErrorCode%==401 || %ErrorCode%==403)\r\n\t{\r\n" +
-            "\t  document.write(\"<p>Redirecting to home-folder: <a href='%UserHomePath%'>%UserHomePath%</a></p>\\n\");\r\n" +
-            "\t  setTimeout(\"window.location='%UserHomePath%';\", 1000);\r\n\t}\r\n" +
-            "  </script>\r\n" +
-            "</body>\r\n</html>\r\n" : SelectedRow.HTMLErrorTemplate;
-        templateForm.DefaultTemplate = "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 3.2 Final//EN\">\r\n<html>\r\n<head>\r\n" +
-            "  <title>%ErrorCode% %ErrorName%</title>\r\n</head>\r\n<body>\r\n" +
-            "  <h1>%ErrorCode% %ErrorName%</h1>\r\n" +
-            "  <p>Error while accessing URL: %ErrorMessage%</p>\r\n" +
-            "  <script>\r\n" +
-            "    if (%ErrorCode%==401 || %ErrorCode%==403)\r\n\t{\r\n" +
-            "\t  document.write(\"<p>Redirecting to home-folder: <a href='%UserHomePath%'>%UserHomePath%</a></p>\\n\");\r\n" +
-            "\t  setTimeout(\"window.location='%UserHomePath%';\", 1000);\r\n\t}\r\n" +
-            "  </script>\r\n" +
-            "</body>\r\n</html>\r\n";
+        templateForm.Template = SelectedRow.IsHTMLErrorTemplateNull() ? BuiltInErrorTemplate : SelectedRow.HTMLErrorTemplate;
+        templateForm.DefaultTemplate = BuiltInErrorTemplate;
         // The error template gets no per-entry or file tokens; instead it has the error fields and
         // UserHomePath, which its default uses for the redirect.
         macros = new Controls2.Placeholder[] {
@@ -127,31 +138,27 @@
     
     // Only OK writes back, so cancelling leaves the row exactly as it was.
     if (templateForm.ShowDialog(this) == DialogResult.OK) {
+        // Confirming the built-in default always means null, whatever the row held before, so a
+        // copy of the default is never stored.
+        bool useDefault = templateForm.Template == templateForm.DefaultTemplate;
         if (settingsGrid.FocusedRow == htmlListingRow) { 
-            // Example: with a null row, confirming the unchanged default takes this first branch,
-            // because null counts as a change, so the row now stores a copy of the default.
-            // Opening it again and confirming unchanged reaches the else-if, which resets the row
-            // to null.
-            if (SelectedRow.IsHTMLListingTemplateNull() || SelectedRow.HTMLListingTemplate != templateForm.Template) {
+            if (useDefault) {
+                // A row that is already null is not written to at all.
+                if (!SelectedRow.IsHTMLListingTemplateNull())
+                    SelectedRow.SetHTMLListingTemplateNull();
+            }
+            else if (SelectedRow.IsHTMLListingTemplateNull() || SelectedRow.HTMLListingTemplate != templateForm.Template) {
                 SelectedRow.HTMLListingTemplate = templateForm.Template;
-            } 
-            else if (!SelectedRow.IsHTMLListingTemplateNull() && templateForm.Template == templateForm.DefaultTemplate) {
-                // A stored copy of the built-in default that is confirmed unchanged is reset to
-                // null, which is shown and edited as that same default. Any other stored template
-                // confirmed unchanged is kept.
-                SelectedRow.SetHTMLListingTemplateNull();
             }
         }
         else {
-            // Same two-step behaviour as the listing branch: null plus OK stores a copy of the
-            // default, and a stored default confirmed unchanged goes back to null.
-            if (SelectedRow.IsHTMLErrorTemplateNull() || SelectedRow.HTMLErrorTemplate != templateForm.Template) {
+            // Same rule as the listing template.
+            if (useDefault) {
+                if (!SelectedRow.IsHTMLErrorTemplateNull())
+                    SelectedRow.SetHTMLErrorTemplateNull();
+            }
+            else if (SelectedRow.IsHTMLErrorTemplateNull() || SelectedRow.HTMLErrorTemplate != templateForm.Template) {
                 SelectedRow.HTMLErrorTemplate = templateForm.Template;
-            }
-            else if (!SelectedRow.IsHTMLErrorTemplateNull() && templateForm.Template == templateForm.DefaultTemplate) {
-                // Same rule as the listing template: only a stored copy of the default error
-                // template confirmed unchanged is cleared back to null, which shows that default.
-                SelectedRow.SetHTMLErrorTemplateNull();
             }
         }
     }
@@ -202,21 +209,12 @@
     if (settingsGrid.FocusedRow == htmlListingRow) {
         // Any value that is not a string, such as null or DBNull, displays as the default listing
         // template; a stored string is shown as it is.
-        a.DisplayText = !(a.Value is string) ? "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 3.2 Final//EN\">\r\n<html>\r\n<head>\r\n<title>\r\nIndex of %FolderPath%</title>\r\n</head>\r\n<body>\r\n<h1>Index of %FolderPath%</h1>\r\n<pre>\r\n%Name,-Max(FileName)%    Last modified            Size      Description\r\n\r\n<a href=\"..\">Parent Directory</a>\r\n%EntryBegin%<a href=\"%FileName%\">%FileName%</a>%,Pad(FileName)%    %FileModified,-25:yyyy-MM-dd hh:mm%%FileLength,-10%\r\n%EntryEnd%</pre>\r\n\r\n<address>In the %TimeZoneName% Zone (GMT %TimeZoneOffset:+#;-#;0%)</address><FORM METHOD=POST ENCTYPE=\"multipart/form-data\" ACTION=\".\"><INPUT TYPE=FILE NAME=\"upfile\"><INPUT TYPE=SUBMIT VALUE=\"Upload File\"></FORM>\r\n</body>\r\n</html>" : (string)a.Value;
+        a.DisplayText = !(a.Value is string) ? BuiltInListingTemplate : (string)a.Value;
     }
     else {
         // For the error row the same rule applies: a non-string value displays as the default
         // error template.
-        a.DisplayText = !(a.Value is string) ? "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 3.2 Final//EN\">\r\n<html>\r\n<head>\r\n" +
-            "  <title>%ErrorCode% %ErrorName%</title>\r\n</head>\r\n<body>\r\n" +
-            "  <h1>%ErrorCode% %ErrorName%</h1>\r\n" +
-            "  <p>Error while accessing URL: %ErrorMessage%</p>\r\n" +
-            "  <script>\r\n" +
-            "    if (%ErrorCode%==401 || %ErrorCode%==403)\r\n\t{\r\n" +
-            "\t  document.write(\"<p>Redirecting to home-folder: <a href='%UserHomePath%'>%UserHomePath%</a></p>\\n\");\r\n" +
-            "\t  setTimeout(\"window.location='%UserHomePath%';\", 1000);\r\n\t}\r\n" +
-            "  </script>\r\n" +
-            "</body>\r\n</html>\r\n" : (string)a.Value;
+        a.DisplayText = !(a.Value is string) ? BuiltInErrorTemplate : (string)a.Value;
     }
 }
 
